The level scene's animals are wired in by hand: a loop puts wolves at 30, 60, 90 and 120 along x, and a single call puts the deer at 150. Every animal gets the same speed of 3 and the same ring radius of 10. Every ring is centred on the x axis, so none can be placed elsewhere on the ground. The forty waypoints are also left loose at the scene root.

I want the level's animals described in one readable layout, where each animal's ring centre (x and z), radius and speed can be set on its own. Each animal's waypoints should be grouped together. Today's layout must play exactly as it does now.

Today `Level` builds its animals with a `for` loop from 1 to 4 that calls `Animal<Movementpoints>("Wolf" + i, "wolf", 30f * i)`, followed by one `Animal<deermovementpoints>("Deer", "deer", 150f)`. Besides the name, tag and walker type, the only thing that varies per animal is the float `x`. `Animal<T>` turns that into a start position of `(x, 0, 0)`. It sets the walker's `speed` field by reflection to a literal `3f`. It then lays eight waypoints on a ring of literal radius 10 centred on `(x, 0, 0)`, with every point made at the scene root (`Make(..., null)`).

So three things are frozen into the helper rather than the level: the ring's z centre is always 0, the radius is always 10 and the speed is always 3. Moving the deer off the x axis, making a wolf's ring tighter or letting the deer run faster means changing `Animal<T>` for every animal at once. The layout is also split between a loop and a separate line, and the loop's arithmetic hides where each wolf actually stands. After a level is built, the root of the scene holds `Wolf1-a` through `Deer-h`, forty objects with nothing but their names to link them to their animal.

I want the level's animals to be data: one entry per animal carrying its name, tag, ring centre x and z, ring radius, speed and a way to put its walker script on. `Level` then just walks that table, and `Animal` reads everything from the entry. I keep the table in the file next to the scene code, as a private nested class plus a static array, because this file's whole job is to describe scenes in code. A layout table is the natural next step for it, and nothing outside the file needs to see it.

The awkward part is the generic parameter. `Animal<T>` needs `T` for `AddComponent<T>()` and for `typeof(T).GetField(...)`. A table of mixed animals cannot carry a type parameter per row unless I fall back to a non-generic `AddComponent(Type)`, which the file never calls and which I would rather not rely on. Instead each entry holds a `Func<GameObject, MonoBehaviour>` such as `go => go.AddComponent<Movementpoints>()`. That uses `AddComponent<T>` exactly as the file already does. Both walker types satisfy `MonoBehaviour` because the old constraint on `Animal<T>` already required it. For the reflection, `walker.GetType()` on the component just added is the same concrete type that `typeof(T)` named before, so the `speed` and `pointa`…`pointh` lookups find the same fields.

For the centre I store two floats, `X` and `Z`, rather than a `Vector3`. The file only ever builds vectors with the three-float constructor. Reading components back off a `Vector3`, or adding two of them, would lean on members the file does not use yet. With plain floats, the animal's position is `new Vector3(spawn.X, 0f, spawn.Z)` and each point is `new Vector3(spawn.X + spawn.Radius * cos, 0f, spawn.Z + spawn.Radius * sin)`, which only widens the expressions already there. Height stays 0 as today.

The letters `"abcdefgh"` appear twice in the loop today, once for the point name and once for the field name. I lift them into a constant at the top of the class, with a comment saying they are the waypoint fields every walker script has. The loop then runs to `Points.Length`, and the angle becomes `i * 2 * Math.PI / Points.Length`. For eight points that is the same sequence of angles as `i * Math.PI / 4`, so the ring does not move. The number of points is still fixed by the fields on the walker scripts, not by the table, so I do not put a point count in the entries.

For grouping, each animal gets one extra root object named after it, `Wolf1-path` and so on, and its eight waypoints are made as children of that object with `Make(..., path.transform)`. `Make` already takes a parent and calls `SetParent`, as `Spawner` and `Rig` rely on. I deliberately leave the path object at the origin and never set its position. Whether the engine's `position` setter is world or local, a parent at the origin makes the two agree, so the waypoints land on the same coordinates as before. I do not parent the waypoints to the animal itself. The animal moves along the ring, and its targets would move with it. The waypoint names stay `Wolf1-a`, `Deer-h` and so on, in case anything looks them up by name.

The table keeps today's values exactly: four wolves at x of 30, 60, 90 and 120, z of 0, radius 10 and speed 3, plus the deer at x 150 with the same ring and speed. A small `Wolf(int i)` helper builds the wolf rows, so the "30 apart" rule still reads as a rule and not as four copied lines. The entries run in the same order as the old loop and call, so animals and their waypoints are created in the same sequence. The ragdoll lines after the animals stay as they are, and the comment on `Level` is reworded to point at the layout while still saying it holds the animals and a ragdoll.

To check that nothing moves, take `Wolf3`, which is x = 90 today. Under the present lines its third waypoint, `Wolf3-c` with i = 2, sits at x = 90 + 10·cos(π/2) ≈ 90 and z = 10·sin(π/2) = 10, so about (90, 0, 10). Under the new lines the entry has X = 90, Z = 0 and Radius = 10. The angle is 2·2π/8 = π/2, giving 90 + 10·cos(π/2) ≈ 90 and 0 + 10·sin(π/2) = 10: the same point. The only difference is that it now hangs under `Wolf3-path` instead of the scene root. Its `speed` is set to 3f through `Movementpoints`' field just as before.

Now suppose someone later changes the deer row to X = 150, Z = 40 and Radius 15. Under the present code that cannot be expressed at all. Under the new code the deer starts at (150, 0, 40), `Deer-a` (angle 0) is at (165, 0, 40), and `Deer-e` (angle π) is at (135, 0, 40). The wolves are untouched, because each row is independent.

On edge cases, a zero radius would stack all eight waypoints on the animal's start point, and a negative one would just mirror the ring. Neither can arise from the table as written, and neither gets a guard here. If a walker script lacked `speed` or one of the point fields, `GetField` would return null and the `SetValue` call would throw, just as it does today. I keep that behaviour rather than inventing a fallback. The lambda in each entry returns the concrete component as `MonoBehaviour`, an implicit conversion. The static table is built when the class is first touched, which is the call to `Register`. It only allocates entries and runs no engine code, so making it that early is harmless.

Beyond the one new path object per animal at the scene root, callers see nothing different. `Register` keeps its signature and still fills `SceneManager.scenes` with the same two builders in the same slots, so the startup call that invokes it behaves as before. `MainMenu`, `Spawner` and `Rig` are untouched.

A test should build the level scene and pin down three things. There should be four objects tagged "wolf" at (30, 0, 0), (60, 0, 0), (90, 0, 0) and (120, 0, 0), and one tagged "deer" at (150, 0, 0), each with a walker whose `speed` is 3. Each walker's `pointa` to `pointh` should lie at radius 10 round its animal, with `pointc` at z = 10. Finally, each animal's eight waypoints should share a single parent named after the animal with "-path", and that parent should sit at the origin.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The waypoint fields every walker script has, point a to point h, in patrol order.
+	/// </summary>
+	const string Points = "abcdefgh";
+
 	public static void Register()
 	{
 		Application.identifier = "com.example.animal.hunting";
@@ -24,17 +29,60 @@
 	}
 
 	/// <summary>
-	/// Every level plays here: four wolves, a deer and a ragdoll.
+	/// One patrolling animal of the level: its name and tag, the centre and radius of its ring,
+	/// its walking speed, and how to put its walker script on it.
+	/// </summary>
+	sealed class Spawn
+	{
+		public readonly string Name;
+		public readonly string Tag;
+		public readonly float X;
+		public readonly float Z;
+		public readonly float Radius;
+		public readonly float Speed;
+		public readonly Func<GameObject, MonoBehaviour> Walker;
+
+		public Spawn(string name, string tag, float x, float z, float radius, float speed, Func<GameObject, MonoBehaviour> walker)
+		{
+			Name = name;
+			Tag = tag;
+			X = x;
+			Z = z;
+			Radius = radius;
+			Speed = speed;
+			Walker = walker;
+		}
+	}
+
+	/// <summary>
+	/// The animals of the level scene: four wolves spaced 30 apart along x and a deer beyond them.
+	/// Each entry is placed on its own, so an animal can be moved, resized or sped up without touching the rest.
+	/// </summary>
+	static readonly Spawn[] Layout =
+	{
+		Wolf(1),
+		Wolf(2),
+		Wolf(3),
+		Wolf(4),
+		new Spawn("Deer", "deer", 150f, 0f, 10f, 3f, go => go.AddComponent<deermovementpoints>()),
+	};
+
+	static Spawn Wolf(int i)
+	{
+		return new Spawn("Wolf" + i, "wolf", 30f * i, 0f, 10f, 3f, go => go.AddComponent<Movementpoints>());
+	}
+
+	/// <summary>
+	/// Every level plays here: the animals of the layout, each on its own patrol ring, and a ragdoll.
 	/// </summary>
 	static void Level()
 	{
 		Spawner();
 		Rig();
-		for (int i = 1; i <= 4; i++)
+		foreach (var spawn in Layout)
 		{
-			Animal<Movementpoints>("Wolf" + i, "wolf", 30f * i);
+			Animal(spawn);
 		}
-		Animal<deermovementpoints>("Deer", "deer", 150f);
 		var ragdoll = Make("Ragdoll", null);
 		ragdoll.AddComponent<Rigidbody>();
 		ragdoll.AddComponent<RagdollForce>().startingVelocity = new Vector3(0f, 2f, 5f);
@@ -113,22 +161,26 @@
 	}
 
 	/// <summary>
-	/// An animal that patrols eight waypoints, a to h, on a ring of radius 10 round its start.
+	/// An animal that patrols the waypoints a to h on its spawn's ring, starting from the ring's centre.
+	/// The waypoints hang under one path object per animal, which stays at the origin so their positions are unchanged by it.
 	/// </summary>
-	static void Animal<T>(string name, string tag, float x) where T : MonoBehaviour, new()
+	static void Animal(Spawn spawn)
 	{
-		var animal = Make(name, null);
-		animal.tag = tag;
-		animal.transform.position = new Vector3(x, 0f, 0f);
+		var animal = Make(spawn.Name, null);
+		animal.tag = spawn.Tag;
+		animal.transform.position = new Vector3(spawn.X, 0f, spawn.Z);
 		animal.AddComponent<Animator>();
 		animal.AddComponent<BoxCollider>();
-		var walker = animal.AddComponent<T>();
-		typeof(T).GetField("speed").SetValue(walker, 3f);
-		for (int i = 0; i < 8; i++)
+		var walker = spawn.Walker(animal);
+		var type = walker.GetType();
+		type.GetField("speed").SetValue(walker, spawn.Speed);
+		var path = Make(spawn.Name + "-path", null);
+		for (int i = 0; i < Points.Length; i++)
 		{
-			var point = Make(name + "-" + "abcdefgh"[i], null);
-			point.transform.position = new Vector3(x + 10f * (float)Math.Cos(i * Math.PI / 4), 0f, 10f * (float)Math.Sin(i * Math.PI / 4));
-			typeof(T).GetField("point" + "abcdefgh"[i]).SetValue(walker, point);
+			var angle = i * 2 * Math.PI / Points.Length;
+			var point = Make(spawn.Name + "-" + Points[i], path.transform);
+			point.transform.position = new Vector3(spawn.X + spawn.Radius * (float)Math.Cos(angle), 0f, spawn.Z + spawn.Radius * (float)Math.Sin(angle));
+			type.GetField("point" + Points[i]).SetValue(walker, point);
 		}
 	}
 }
